Every athletics mode should always have its statistics record. Today a stored record whose match type is lost or is no known mode stays in its slot, but asking for that mode finds nothing and returns null, so the player's statistics for it can no longer be reached. Such a record should answer for the mode of its slot again after loading, with its totals kept, unless another record already holds that mode. Also, asking for a value that is no mode, such as Count, creates and saves records today; it should return null and leave storage alone.

GetLocalData finds a record only by comparing its MatchType with the requested mode. If nothing matches, it creates records from Datas.Count + 1 up to but not including Count. That assumes a missing mode always lies after the records already held. The assumption fails when the slot exists but its record carries a match type that belongs to no mode. The search passes over it, the creation loop starts beyond it, and the method returns null although the slot is occupied.

Take a stored count of 4 where the records load with match types 1, 2, 0 and 4. A request for MeleeMode, which is 3, matches nothing. The creation loop then starts at 5, and since Count is 5 it never runs. Save is called, and the result is null. A later call goes the same way, because Load puts whatever it reads into Datas without looking at the match type. The mode stays unreachable for good, together with any totals in that record.

A shorter list shows a second face of the same problem. With a stored count of 2 and match types 1 and 0, a request for TeamMode finds nothing, so modes 3 and 4 are created, neither is the requested one, and the answer is still null. The store has grown by two records and the caller has gained nothing. MatchDataMgr asks for all four modes and PVPRankMgr for the first two, so any of these slots matters. Whether those callers cope with null still has to be checked.

The information needed for recovery is already there. The header comment states that a slot number equals its match type, and Load reads slot i + 1 on each pass, so the position in Datas identifies the mode. I therefore restore the match types once, after the whole loading loop. The record object stays the same and only MatchType is set, so whatever totals it carries survive. Creating a fresh record in that slot would also end the null result, but it would throw those totals away.

I restore a type only under two conditions: the present value is no known mode, and no other loaded record already answers for the slot's mode. The second condition is why the step follows the loop instead of running inside it, since all records must be present before I can tell. If slot 2 held match type 3 while slot 3 held 0, MeleeMode resolves to slot 2 today. That remains so, and the record in slot 3 is left as it is.

A record that carries the number of a different valid mode is not touched either. Rewriting it from its slot could hand one mode's statistics to another, and nothing in the data says which of the two numbers is wrong. In that odd case GetLocalData may still return null, as it does now. A stored count above 4 is also safe: the restoring loop stops at the last mode or at the end of the list, whichever comes first, so any extra records keep their match type.

I do not write to storage while restoring. Loading an existing store does no saving in this branch today, and I prefer to keep it so. The corrected value lives in the loaded record and is probably persisted the next time the game saves that record. Until then each load performs the same small correction, which costs almost nothing with four modes. No key, slot or count changes its meaning, so existing saves need no conversion.

The lookup moves into FindData because both the restoring step and GetLocalData need it, the latter twice. The present loop does not stop at a match, so the last matching record wins. I keep that by walking backwards and returning the first hit. Creation moves into AddRecordsUpTo, shared by the first load and by GetLocalData. With an empty list and TeamMode as the limit it produces slots 1 and 2 in the same order as the two explicit calls, and Save still follows.

Values outside the modes deserve an early answer. With two records held, GetLocalData for Count today creates modes 3 and 4, saves, and returns null, which is a write caused by a meaningless request. With the new check at the top, the same call returns null and Datas still has two records. For a real mode the creation range is unchanged: two records and a request for MeleeMode still give modes 3 and 4, and mode 3 is returned. LastMode is derived from Count, so a mode inserted before it is covered too.

Tests should pin down the store with match types 1, 2, 0 and 4: after Load, MeleeMode must return the third record with its totals intact and the list must still hold four. The store with 1 and 0 must return its second record for TeamMode without growing. I would also check an empty store, which must start with two records, a duplicated match type, where the later record must win, and Count, which must return null without adding anything. A healthy store must come through loading with every match type unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages the statistic records, one per match type, and each record's slot number equals its
  * match type. When no count is stored, Load creates records for the first two modes and saves the
- * count. Otherwise Load reads slots 1 up to the stored count. GetLocalData creates missing modes
- * on demand.
+ * count. Otherwise Load reads slots 1 up to the stored count, and a record whose match type is no
+ * known mode gets the match type of its slot back if no other record holds that mode.
+ * GetLocalData creates missing modes on demand and returns null for a value that is no mode.
  */
 using System. Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		GunKing = 4,
 		Count = 5,
 	}
+
+	// Last match type with a slot of its own. Count only marks the end of the enum.
+	private const int LastMode = (int)AthleticsMode.Count - 1;
 
 	public ObscuredInt SaveCount;
 	public List<StorageAthleticsData> Datas = new List<StorageAthleticsData>();
@@ -43,14 +47,45 @@
 		return data;
 	}
 
+	private static bool IsKnownMode(int matchType){
+		return matchType >= (int)AthleticsMode.ScoreMode && matchType <= LastMode;
+	}
+
+	// When a match type occurs twice, the later record wins.
+	private StorageAthleticsData FindData(ObscuredInt matchType){
+		for (int i = Datas.Count - 1; i >= 0; i--) {
+			if (Datas [i].MatchType == matchType)
+				return Datas [i];
+		}
+		return null;
+	}
+
+	// Appends new records until the slot of lastMode exists. The caller saves the count.
+	private void AddRecordsUpTo(int lastMode){
+		for (int i = Datas.Count + 1; i <= lastMode; i++) {
+			Datas.Add (CreateLocalData ((ObscuredInt)i));
+		}
+	}
+
+	/// <summary>
+	/// Gives a record without a known mode the match type of its slot, so that its totals can be
+	/// reached again. A mode that another record already holds is left to that record.
+	/// </summary>
+	private void RestoreMatchTypes(){
+		for (int slot = 1; slot <= LastMode && slot <= Datas.Count; slot++) {
+			StorageAthleticsData data = Datas [slot - 1];
+			if (!IsKnownMode ((int)data.MatchType) && FindData ((ObscuredInt)slot) == null)
+				data.MatchType = (ObscuredInt)slot;
+		}
+	}
+
 	public override void Load(string key) {
 		IsLoad = true;
 		Datas.Clear ();
 		SaveKey = key;
 		SaveCount = ObscuredPrefs.GetInt (SaveKey);
 		if (SaveCount <= 0) {
-			Datas.Add (CreateLocalData ((ObscuredInt)(int)AthleticsMode.ScoreMode));
-			Datas.Add (CreateLocalData ((ObscuredInt)(int)AthleticsMode.TeamMode));
+			AddRecordsUpTo ((int)AthleticsMode.TeamMode);
 			Save ();
 		} else {
 			for (int i = 0; i < SaveCount; i ++) {
@@ -58,6 +93,7 @@
 				data.Load (SaveKey, i + 1);
 				Datas.Add (data);
 			}
+			RestoreMatchTypes ();
 		}
 
 	}
@@ -67,24 +103,16 @@
 	}
 
     public StorageAthleticsData GetLocalData(AthleticsMode modeType){
-		StorageAthleticsData data = null;
+		if (!IsKnownMode ((int)modeType))
+			return null;
 
-		for (int i = 0; i < Datas.Count; i ++) {
-			if (Datas [i].MatchType == (ObscuredInt)(int)modeType) {
-				data = Datas [i];
-			}
-		}
+		StorageAthleticsData data = FindData ((ObscuredInt)(int)modeType);
 
 		if (data == null) {
 			// Creates every mode after those already held, up to but not including Count. With two
-			// records and MeleeMode requested, modes 3 and 4 are created and mode 3 is returned. A
-			// mode outside that range, such as Count itself, still returns null.
-			for (int i = Datas.Count + 1; i < (int)AthleticsMode.Count; i++) {
-				StorageAthleticsData newData = CreateLocalData ((ObscuredInt)i) ;
-				Datas.Add (newData);
-				if (i == (int)modeType)
-					data = newData;
-			}
+			// records and MeleeMode requested, modes 3 and 4 are created and mode 3 is returned.
+			AddRecordsUpTo (LastMode);
+			data = FindData ((ObscuredInt)(int)modeType);
 			Save ();
 		}
 
